Reading a real waveform back from Python only works when the data element is a flat array of doubles and the sample frequency is a Python float. A script that returns integer codes, single-precision samples, or a one-row or one-column array fails with a bare cast error, although every value is a valid real sample. The same happens when the frequency arrives as a one-element array. Accept all of these. Data that is not real or not a single line of samples should still raise InvalidCastException, now with a message saying why, and leave the waveform unchanged. Flat double arrays must behave as they do today.

FromPyTuple takes a two-element tuple, casts element 0 to PyArray and element 1 to PyFloat, then passes the result of ToArray, cast to Double[], to InitData. That last cast is the narrow point. A .NET array cast does not convert elements, so an Int32[] or a Single[] can never become a Double[] that way, and neither can a two-dimensional Double[,]. Each of them ends in InvalidCastException, even though every value in them is a perfectly good real sample.

This matters because scripts produce such arrays without trying. Quantised ADC codes are integers, many numeric routines return single precision, and slicing a matrix often leaves an N by 1 column. Today the script author has to know that this one type wants flat doubles and add a conversion by hand, and the cast error says nothing about waveforms.

I want the conversion on the receiving side, in this class, because it is the class that knows its samples are real doubles. Asking for a converted array from the interpreter layer would be an alternative, but I would have to assume a facility there that this code does not use. Working on the System.Array that ToArray hands over needs only the standard library. I assume ToArray returns an array whose element type and shape mirror the Python array; that is probably so, given that the present code casts its result, but it should be checked for each numeric type.

The flat double case has to stay exactly as it is. If the array already is a Double[], I return that same instance, so InitData receives the very object it receives now, with no extra copy. Every other accepted array is copied element by element through Convert.ToDouble into a new Double[].

As an example, take a data array that arrives as an Int32[] holding 4 and -8, with a frequency of 100.0. Under the present lines the cast to Double[] throws and nothing is stored. Under the new lines the element type is recognised as a real number, the samples become 4.0 and -8.0, and the frequency is set to 100 Hz. A Double[] holding the same two values gives the same result before and after.

For shape, I accept an array when its longest dimension accounts for all of its elements. A 3 by 1 column has a longest dimension of 3 and a length of 3, so it is read as three samples in order. A 2 by 3 matrix has a longest dimension of 3 but a length of 6, so it is refused. Flattening it would be easy, but it would silently join what are probably separate channels into one waveform. A 0 by 5 array is refused too, since 5 is not 0, while a flat empty double array still passes straight through.

For element type, I go by an explicit list of type codes: the signed and unsigned integers, Single, Double and Decimal. Convert.ToDouble on its own is too permissive, because it also parses strings and turns booleans into 0 and 1, and neither should become samples by accident. A complex element type is not on the list, so it is refused rather than losing its imaginary part. Very large 64-bit integers are rounded to the nearest double, which is unavoidable for a waveform stored in doubles.

The frequency has a milder form of the same problem. If a script computes it with array arithmetic it can come back as an array of one value, and the PyFloat cast rejects that. I reuse the sample conversion for it and require exactly one value, so an array holding 250000 gives 250000 Hz, and an array of two values is refused. A PyFloat goes through the same cast and ToDouble call as before. A bare Python integer stays rejected by that cast; supporting it means first checking which wrapper type the interpreter uses for it, and that is a separate matter.

Refusals keep InvalidCastException, because that is what these inputs raise now and a host that catches it should go on working. What improves is the message, which names the element type, the shape problem or the count of frequency values. I also convert both elements before touching the object, so a refused array or frequency leaves the previous samples and frequency in place instead of a half-updated waveform. Tuples whose length is not two are still ignored.

The rest of the program creates these waveforms from double arrays, with just a sample frequency or with no arguments at all, and none of that goes through the tuple path, so blocks and their outputs are unaffected. The comment in FromPyTuple that demands a PyArray of doubles and a PyFloat becomes false, so it needs rewording, and the description at the top should state what is accepted from Python.

Tests should pin down an integer array, a single-precision array, a row and a column, each with the expected doubles, and a flat double array giving the same values as today. They should also cover the refusals: a 2 by 3 matrix, a boolean array and a two-value frequency, each raising InvalidCastException, with a check afterwards that the old data and frequency are still there.

@@ -2,7 +2,8 @@
  * Holds real waveform samples with a sample frequency, drawn in blue, and converts them to and
  * from a Python tuple of (data array, sample frequency in Hz). WD_Samples supplies storage,
  * copying and the grid style; this class sets the color, relabels the first grid column and adds
- * the tuple mapping.
+ * the tuple mapping. From Python, the data may be of any real numeric type in a flat, one-row or
+ * one-column array, and the sample frequency may be a float or a one-element array.
  */
 using System;
 using System.Windows.Forms;
@@ -57,23 +58,89 @@
 			return wd;
 		}
 
+		#region Python Array Conversion
+
+		// A one-dimensional array of doubles is returned itself, not copied. Any other accepted
+		// array is converted element by element into a new one.
+		private static Double[] RealSamplesFromArray(Array source)
+		{
+			Double[] samples = source as Double[];
+			if (samples != null)
+				return samples;
+
+			Type element_type = source.GetType().GetElementType();
+			if (!IsRealNumber(element_type))
+				throw new InvalidCastException("Waveform values must be real numbers, not " + element_type.Name + ".");
+
+			// In a single row or column, one dimension accounts for every element. Anything wider
+			// would run separate rows together into one waveform.
+			int longest = 0;
+			for (int dim = 0; dim < source.Rank; dim++)
+				longest = Math.Max(longest, source.GetLength(dim));
+			if (longest != source.Length)
+				throw new InvalidCastException("Waveform values must form a single row or column.");
+
+			samples = new Double[source.Length];
+			int index = 0;
+			foreach (object value in source)
+				samples[index++] = Convert.ToDouble(value);
+			return samples;
+		}
+
+		// Booleans and strings are left out on purpose, although Convert.ToDouble accepts them.
+		private static bool IsRealNumber(Type type)
+		{
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion
+
 		#region IPyConvertible Members
 
 		public void FromPyTuple(PythonInterpreter interpreter, PyTuple py_tuple)
 		{
-			// Other tuple lengths are ignored; element 0 must be a PyArray of doubles and element
-			// 1 a PyFloat read as Hz.
+			// Other tuple lengths are ignored; element 0 must be a PyArray of real numbers and
+			// element 1 a PyFloat or a one-element PyArray, read as Hz.
 			if (py_tuple.Count == 2)
 			{
 				PyArray py_tuple_data = (PyArray)py_tuple[0];
-				PyFloat py_tuple_sample_freq = (PyFloat)py_tuple[1];
+				double sample_freq = SampleFreqFromPy(py_tuple[1]);
+				Double[] samples = RealSamplesFromArray((Array)py_tuple_data.ToArray());
 
-				// set the internal data
-				InitData((Double[])py_tuple_data.ToArray());
-				// set the sample frequency
-				set_SampleFreq(FreqUnits.Hz, py_tuple_sample_freq.ToDouble());
+				// Both elements are converted before anything is set, so a refused tuple leaves
+				// the waveform as it was.
+				InitData(samples);
+				set_SampleFreq(FreqUnits.Hz, sample_freq);
 
 			}
+		}
+
+		private static double SampleFreqFromPy(object element)
+		{
+			PyArray freq_array = element as PyArray;
+			if (freq_array == null)
+				return ((PyFloat)element).ToDouble();
+
+			Double[] values = RealSamplesFromArray((Array)freq_array.ToArray());
+			if (values.Length != 1)
+				throw new InvalidCastException("Sample frequency must be a single value, not " + values.Length + " values.");
+			return values[0];
 		}
 
 		public PyTuple ToPyTuple(PythonInterpreter interpreter)
